The Quellensteuer category dialog leaves almost nothing behind when something goes wrong. A failed delete shows only the exception's message text, a failed save or load carries no hint of which category or filter was involved, and nobody can tell afterwards whether a list was loaded for a tax key, for a place or unfiltered. Support needs diagnostic output for loading (source, row count, duration), saving, deleting and closing, including full exception details and the category concerned. What users see, which exceptions reach callers and what the dialog returns must all stay as they are.

ListLadenQSt picks one of three loaders, depending on whether aktQuellenSteuerschlüssel or aktOrt is set, and fills the list from the result. Nothing records which loader ran, how many categories it returned or how long it took. If the list looks wrong or opens slowly, the only way to learn more is to attach a debugger to the user's situation.

The choice of loader deserves a record because it can differ from what the caller intended. One caller constructs the dialog with ucOrt.Ort. If that value is null, both fields are null and the method falls through to QuellenkategorienLaden, which loads every category. The user then sees an unfiltered list, and nothing says that the place was missing. A trace line that names the source as "alle Kategorien" makes this case obvious.

The handlers have the same gap. When Kategorie.Löschen throws, the catch block passes exception.Message to a MessageBox and drops the exception type, the stack trace and any inner exception. When Kategorie.Speichern throws, the exception leaves the handler without any mention of the category. By then UpdateListViewItemQStKategorie has already run, so the row shows values that were not saved.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no setup in this class, and lets the application decide through its listeners where the lines go. With only the default listener, they go to the debugger output. The trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked for the release configuration.

In ListLadenQSt the three branches repeat the same row-building code and differ only in the loader call. Tracing each branch separately would mean three copies of the timing, the success line and the error handling, and they would soon drift apart. I therefore keep only the loader call and the description of the source in the branches, and let one shared block build the rows. The sequence stays the same: Empty, load, build, AddRange, SortBy.

The load line separates the time of the query from the total. If the total is high and the query share is low, the time is spent building, adding or sorting rows. For a key with ID 7 and five categories, the present code fills five rows and reports nothing. The new code fills the same five rows and writes a line starting with "QSt-Kategorien (Steuerschlüssel 7): 5 Zeilen", followed by the two durations.

For a failed load, I trace the number of loaded categories next to the number of finished rows. If the loader itself throws, both counts are 0. If five categories arrive and the third one cannot be written into its row, the line says "5 Kategorien geladen, 2 Zeilen aufgebaut", because a row is added to col only after it has been filled. If both counts are 5, the problem lies in AddRange, in SortBy or in the last steps of the load. Afterwards a bare throw passes on the same exception, so callers of the constructors still get what they get today.

Each category needs a recognisable description in these lines. I use Nummer, Ortsbezeichnung and Steuersatz, because all three are also displayed in the list and support can match a line to a row on the screen. Steuersatz and the place also matter after closing: one caller copies the selected category's Steuersatz into its own field and takes over its OrtID. A small private helper builds the text, so that every line uses the same form.

The description must never hide the real error. If I built it inside a catch block and one of the property reads threw, the original exception would be lost. For both saving and deleting I therefore build the text before the try. Those properties have already been read to fill the row, so I expect no new failure from reading them again.

Deleting has a second trap. The try block contains both Löschen and the removal of the row, so a failure in FindByTag(Kategorie).Remove() also shows "Löschen fehlgeschlagen", although the category is already gone. I leave the message alone, because the user-facing text is not meant to change. A local flag records whether Löschen returned, and the error line reports its value. For a category with Nr. '12' whose Löschen throws, the line says "Datensatz gelöscht: False" and contains the whole exception; if only the row removal fails, it says "True".

UpdateListViewItemQStKategorie writes the QSt number only when DatensatzToolkit.IsValidID accepts it, and otherwise leaves the cell as it is. On a freshly built row the cell is empty, so nothing misleading appears. After an edit that turns a valid number into an invalid one, however, the old number remains on display. If the cell shows 4711 and the new value fails the check, it still shows 4711 both before and after my change, but now a warning names the category, the rejected value and the text still shown.

I warn only when the cell actually contains text. A warning for every category without a valid number would fill the log during each load, and such categories may be perfectly normal. Clearing the cell would be a visible change in behaviour and a separate decision.

On closing, AktKategorie is set from the selection for every result that closes the form, including cancel. The trace line therefore contains the DialogResult together with the category handed over, or states that none was selected. When validation blocks an OK, a separate line says so, because from the outside this looks like a button that does nothing. The texts are German like the rest of the dialog, but they do not go through Sprachtools.Translate, so that log lines read the same whatever language the user works in.

A test should attach its own TraceListener and check the load line for a key, for a place and for a null place, where the source must read "alle Kategorien". It should also pin down that a loader exception arrives unchanged at the caller after exactly one error line, and that a failed delete keeps its message box. One limit remains: the text for a place comes from Ort's ToString, so how useful it is depends on whether that class overrides it, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -79,17 +80,39 @@
 		/// <summary>
 		/// Clears the list, then adds one row per loaded category. The three branches differ only
 		/// in the loader they call: by key ID with its Ortsbezeichnung, by place, or all
-		/// categories.
+		/// categories. Every load is traced with its source, row count and duration; a failure is
+		/// traced and rethrown.
 		/// </summary>
 		private void ListLadenQSt()
 		{
-
-			if (aktQuellenSteuerschlüssel != null)
-			{
-				lvQStKategorie.Empty();
-				List<QuellenSteuerschlüsselKategorie> qstskategorien = QuellenSteuerschlüsselKategorie.QuellenkategorienLadenQStSchlüssel(aktQuellenSteuerschlüssel.ID, true, aktQuellenSteuerschlüssel.Ortsbezeichnung);
-
-				List<ListViewItem> col = new List<ListViewItem>();
+			// Names the chosen query in the trace lines.
+			string quelle = "alle Kategorien";
+			int geladen = 0;
+			long abfrageMs = 0;
+			List<ListViewItem> col = new List<ListViewItem>();
+
+			lvQStKategorie.Empty();
+			Stopwatch uhr = Stopwatch.StartNew();
+			try
+			{
+				List<QuellenSteuerschlüsselKategorie> qstskategorien;
+				if (aktQuellenSteuerschlüssel != null)
+				{
+					quelle = "Steuerschlüssel " + aktQuellenSteuerschlüssel.ID;
+					qstskategorien = QuellenSteuerschlüsselKategorie.QuellenkategorienLadenQStSchlüssel(aktQuellenSteuerschlüssel.ID, true, aktQuellenSteuerschlüssel.Ortsbezeichnung);
+				}
+				else if (aktOrt != null)
+				{
+					quelle = "Ort " + aktOrt;
+					qstskategorien = QuellenSteuerschlüsselKategorie.QuellenkategorienLadenOrt(aktOrt);
+				}
+				else
+				{
+					qstskategorien = QuellenSteuerschlüsselKategorie.QuellenkategorienLaden();
+				}
+				geladen = qstskategorien.Count;
+				abfrageMs = uhr.ElapsedMilliseconds;
+
 				foreach (QuellenSteuerschlüsselKategorie qstskategorie in qstskategorien)
 				{
 					// Sizing the string array to the column count creates one sub-item per column,
@@ -106,44 +129,15 @@
 				lvQStKategorie.Items.AddRange(col.ToArray());
 				lvQStKategorie.SortBy();
 			}
-			else if (aktOrt != null)
-			{
-				lvQStKategorie.Empty();
-				List<QuellenSteuerschlüsselKategorie> qstskategorien = QuellenSteuerschlüsselKategorie.QuellenkategorienLadenOrt(aktOrt);
-
-				List<ListViewItem> col = new List<ListViewItem>();
-				foreach (QuellenSteuerschlüsselKategorie qstskategorie in qstskategorien)
-				{
-					ListViewItem lvi = new ListViewItem(new string[lvQStKategorie.Columns.Count]);
-					lvi.Tag = qstskategorie;
-
-					UpdateListViewItemQStKategorie(lvi, qstskategorie);
-
-					col.Add(lvi);
-				}
-				lvQStKategorie.Items.AddRange(col.ToArray());
-				lvQStKategorie.SortBy();
-			}
-			else
-			{
-				lvQStKategorie.Empty();
-
-				List<QuellenSteuerschlüsselKategorie> qstskategorien = QuellenSteuerschlüsselKategorie.QuellenkategorienLaden();
-				{
-					List<ListViewItem> col = new List<ListViewItem>();
-					foreach (QuellenSteuerschlüsselKategorie qstskategorie in qstskategorien)
-					{
-						ListViewItem lvi = new ListViewItem(new string[lvQStKategorie.Columns.Count]);
-						lvi.Tag = qstskategorie;
-
-						UpdateListViewItemQStKategorie(lvi, qstskategorie);
-
-						col.Add(lvi);
-					}
-					lvQStKategorie.Items.AddRange(col.ToArray());
-					lvQStKategorie.SortBy();
-				}
-			}
+			catch (Exception exception)
+			{
+				// Fewer rows than loaded categories means that the next category broke its row.
+				Trace.TraceError("QSt-Kategorien ({0}): Laden fehlgeschlagen nach {1} ms, {2} Kategorien geladen, {3} Zeilen aufgebaut: {4}",
+					quelle, uhr.ElapsedMilliseconds, geladen, col.Count, exception);
+				throw;
+			}
+			Trace.TraceInformation("QSt-Kategorien ({0}): {1} Zeilen in {2} ms, davon Abfrage {3} ms",
+				quelle, col.Count, uhr.ElapsedMilliseconds, abfrageMs);
 		}
 
 		/// <summary>
@@ -163,6 +157,12 @@
 			{
 				lvi.SubItems[chQStNummer.Index].Text = Kategorie.QStNummer.ToString();
 			}
+			else if (!string.IsNullOrEmpty(lvi.SubItems[chQStNummer.Index].Text))
+			{
+				// New rows start with an empty cell, so only an edited row can get here.
+				Trace.TraceWarning("QSt-Kategorie {0}: QSt-Nummer {1} ist ungültig, die Spalte zeigt weiterhin '{2}'",
+					KategorieBeschreiben(Kategorie), Kategorie.QStNummer, lvi.SubItems[chQStNummer.Index].Text);
+			}
 			// Appends a percent sign, so a rate of 8 is shown as "8 %".
 			lvi.SubItems[chSteuersatz.Index].Text = Kategorie.Steuersatz.ToString() + " %";
 			lvi.SubItems[chNummer.Index].Text = Kategorie.Nummer;
@@ -183,7 +183,18 @@
 					if (dialog.ShowDialog(this) == DialogResult.OK && dialog.Veränderung)
 					{
 						UpdateListViewItemQStKategorie(lvQStKategorie.SelectedItems[0], Kategorie);
-						Kategorie.Speichern();
+						// Built before saving, so that reading the category cannot hide a save error.
+						string beschreibung = KategorieBeschreiben(Kategorie);
+						try
+						{
+							Kategorie.Speichern();
+						}
+						catch (Exception exception)
+						{
+							Trace.TraceError("QSt-Kategorie {0}: Speichern fehlgeschlagen, die Zeile zeigt nicht gespeicherte Werte: {1}", beschreibung, exception);
+							throw;
+						}
+						Trace.TraceInformation("QSt-Kategorie {0}: gespeichert", beschreibung);
 					}
 				}
 
@@ -201,14 +212,23 @@
 				if (MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher dass Sie die Quellensteuerkategorie löschen wollen?"), Sprachtools.S_Achtung, MessageBoxButtons.OKCancel) == DialogResult.OK)
 				{
 					QuellenSteuerschlüsselKategorie Kategorie = (QuellenSteuerschlüsselKategorie)lvQStKategorie.SelectedItems[0].Tag;
+					string beschreibung = KategorieBeschreiben(Kategorie);
+					// Tells a failed delete apart from a failed removal of the row.
+					bool gelöscht = false;
 					try
 					{
 						Kategorie.Löschen();
+						gelöscht = true;
 						lvQStKategorie.FindByTag(Kategorie).Remove();
 					}
 					catch (Exception exception)
 					{
+						Trace.TraceError("QSt-Kategorie {0}: Fehler beim Löschen (Datensatz gelöscht: {1}): {2}", beschreibung, gelöscht, exception);
 						MessageBox.Show(this, exception.Message, Sprachtools.Translate("Löschen fehlgeschlagen"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
+					if (gelöscht)
+					{
+						Trace.TraceInformation("QSt-Kategorie {0}: gelöscht", beschreibung);
 					}
 				}
 			}
@@ -223,6 +243,7 @@
 			if (DialogResult == DialogResult.OK && !ValidateAllControls(this))
 			{
 				e.Cancel = true;
+				Trace.TraceInformation("QSt-Kategorien: Schliessen mit OK durch die Validierung verhindert");
 			}
 			else
 			{
@@ -231,11 +252,22 @@
 					// Recorded for any result that closes the form, including cancel.
 					AktKategorie = (QuellenSteuerschlüsselKategorie)lvQStKategorie.SelectedItems[0].Tag;
 				}
+				Trace.TraceInformation("QSt-Kategorien: Schliessen mit {0}, Auswahl: {1}",
+					DialogResult, AktKategorie != null ? KategorieBeschreiben(AktKategorie) : "keine");
 
 				base.OnClosing(e);
 			}
 		}
 
+
+		/// <summary>
+		/// Describes a category in trace lines by values that the list also shows, so that a line
+		/// can be matched to its row.
+		/// </summary>
+		private static string KategorieBeschreiben(QuellenSteuerschlüsselKategorie Kategorie)
+		{
+			return string.Format("Nr. '{0}', Ort '{1}', Steuersatz {2} %", Kategorie.Nummer, Kategorie.Ortsbezeichnung, Kategorie.Steuersatz);
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
